The speaker synth has no way to stop what it is playing. Once a cue is queued it always runs to its end. That includes parts scheduled with a delay, such as the later notes of a chime, the second heartbeat beat or the trophy notes. So when a menu opens, a run ends or the controller output should go quiet, earlier cues keep sounding and delayed notes still fire afterwards.

Game code needs one call, named `Silence`, that cancels everything queued or sounding. Cutting sounding tones dead would click on the speaker, so they should fade out briefly instead. Cues requested after the call must play normally.

Today `Tone` adds a voice to `pending` under `sync`. The audio thread's `Next` moves `pending` into `voices` and plays each voice until `tt >= v.Dur`. The only way a voice leaves `voices` is by reaching its duration. Nothing lets a game thread cancel queued or sounding voices. Delayed voices make this worse. A `Chime` queues tones that start 0.08 s and 0.16 s after the first, and the last lasts 0.35 s, so the cue runs to 0.51 s after the call. A `TrophyPop` reaches 0.5 s. A cue started just before a menu opens keeps playing into the menu.

The threading rules constrain the design. `voices` belongs to the audio thread and is not locked, so a game thread must never touch it. `Silence` can clear `pending` directly under the lock, because that list is already shared. For `voices` it can only leave a request. I add a volatile `silence` flag. `Silence` sets it under the lock right after clearing `pending`. `Next` already takes the lock when `pending.Count > 0`, so I widen that fast-path test to `silence || pending.Count > 0`. Inside the lock, `Next` first applies the silence to `voices` and then merges `pending`. With that order, a tone queued after `Silence` lands in `pending` after the clear and is merged only after the fade has been set on the older voices, so it plays in full. Clearing and setting the flag happen inside one lock, so `Next` never sees a half-applied request.

One option is to simply `voices.Clear()`. That stops the waveform mid-cycle and gives an audible click on the controller speaker. Square voices such as `Bad` or `Coin` sit at ±0.6 times the amplitude, so they would click worst. Instead, each voice gets an `int Release` field, where 0 means not being silenced. Silencing sets it to `releaseLen`. In the loop, when `Release > 0`, `env` is multiplied by `Release / releaseLen`, which falls linearly to `1/releaseLen`. After the sample where `Release == 1` the voice is removed. Otherwise `Release` counts down. Removing at `i` while walking backwards is already the loop's pattern, so that stays safe. `releaseLen` is computed once in the constructor as `Math.Max(1, rate / 100)`, about 10 ms. At rate 48000 that is 480 samples, and halfway through the fade the factor is 240/480 = 0.5. The `Math.Max` keeps a tiny rate from giving a zero length and dividing by zero.

Voices still waiting out a `Delay` have not made a sound, so there is nothing to fade. They are removed outright. That is the whole point for chimes and heartbeats: their later notes must not fire. A voice already releasing, from an earlier `Silence` whose fade has not finished, keeps its current `Release`. Restarting the fade would make it jump back up to full level, so the check is `v.Release == 0`. A voice that reaches `Dur` during its fade is still removed by the existing `tt >= v.Dur` test, as before.

Take `Heartbeat(0.5f)` followed by `Silence()` 0.05 s later at rate 48000. Today the first beat (0.11 s) finishes and the second beat, at amplitude 0.375, starts at 0.18 s and plays 0.10 s. With the new lines, the first beat is 2400 samples in and fades over the next 480 samples. The second beat, with 8640 − 2400 = 6240 samples of delay left, is dropped, so nothing sounds after about 0.06 s. A `Coin` queued right after the `Silence` call sits in `pending`, merges after the fade setup, and plays both of its clicks normally.

Nothing else changes when `Silence` is never called. `Release` defaults to 0, so `env` is untouched, and the existing removal path is the only one taken. The flag stays false, so the fast path behaves exactly as before. Callers that only use `Tone` and the cue sets keep the same output, and the shared `Speaker` instance gets the method without any change to how it is created.

The doc comment on the new method has to state the contract: queued and delayed tones are dropped, sounding ones fade for about 10 ms, tones queued afterwards play, and it is safe from game threads. The `Release` field needs its own note in the struct, since the struct comment already warns that copies must be written back.

A test should drive `Next` directly. After `Silence`, a delayed voice must never produce a nonzero sample. A sounding voice must reach silence within `releaseLen` samples, with its level at the midpoint near half of what it would otherwise be. A `Tone` issued after `Silence` must play its full duration. Calling `Silence` twice during a fade must not lengthen or reset it.

@@ -29,6 +29,11 @@
             public int Age, Delay;
             /// <summary>Меандр вместо синуса — для резких щелчков.</summary>
             public bool Square;
+            /// <summary>
+            /// Samples left in the fade-out after Silence; 0 means the voice is not being silenced.
+            /// It counts down to 1, and the voice is removed after the sample played at 1.
+            /// </summary>
+            public int Release;
         }
 
         private readonly int rate;
@@ -40,8 +45,12 @@
         /// start at zero.
         /// </summary>
         private uint rng = 0x2545F491;
-
-        public ToneSynth(int rate) { this.rate = rate; }
+        /// <summary>Set by Silence under the lock, consumed by Next under the lock.</summary>
+        private volatile bool silence;
+        /// <summary>Fade-out length for silenced voices, about 10 ms.</summary>
+        private readonly int releaseLen;
+
+        public ToneSynth(int rate) { this.rate = rate; releaseLen = Math.Max(1, rate / 100); }
 
         /// <summary>
         /// Called from game threads. Only the pending list is shared with the audio thread, and it
@@ -70,15 +79,45 @@
         }
 
         /// <summary>
+        /// Cuts every cue at once, for example when a menu opens or a run ends. Queued tones and
+        /// tones still waiting out their delay are dropped; sounding tones fade out over about
+        /// 10 ms instead of stopping on a click. Safe to call from game threads like Tone; tones
+        /// queued after this call play normally.
+        /// </summary>
+        public void Silence()
+        {
+            lock (sync)
+            {
+                pending.Clear();
+                silence = true;
+            }
+        }
+
+        /// <summary>
         /// Produces one mono sample. Call it from one thread only, because the voices list is not
         /// locked. The output is the plain sum of all voices and can go past ±1; clamping is left
         /// to the caller.
         /// </summary>
         public float Next()
         {
-            if (pending.Count > 0)
+            if (silence || pending.Count > 0)
             {
-                lock (sync) { voices.AddRange(pending); pending.Clear(); }
+                lock (sync)
+                {
+                    // Silence applies only to what was queued or sounding before it; tones
+                    // added to pending afterwards are merged after the fade is set up.
+                    if (silence)
+                    {
+                        silence = false;
+                        for (int i = voices.Count - 1; i >= 0; i--)
+                        {
+                            var v = voices[i];
+                            if (v.Delay > 0) { voices.RemoveAt(i); continue; }
+                            if (v.Release == 0) { v.Release = releaseLen; voices[i] = v; }
+                        }
+                    }
+                    voices.AddRange(pending); pending.Clear();
+                }
             }
             if (voices.Count == 0) return 0f;
             float sum = 0f;
@@ -100,6 +139,8 @@
                 // s, the ramp lasts 192 samples at 48000 Hz, and at half the duration the level is
                 // 0.25.
                 float env = (tt < v.Attack ? tt / v.Attack : 1f) * (1f - k) * (1f - k);
+                // Linear fade-out after Silence, from 1 down to 1/releaseLen.
+                if (v.Release > 0) env *= (float)v.Release / releaseLen;
                 float s = (float)Math.Sin(v.Phase);
                 // Меандр резче синуса — для щелчков.
                 if (v.Square) s = s > 0f ? 0.6f : -0.6f;
@@ -114,6 +155,8 @@
                 // level at any Noise value.
                 sum += v.Amp * env * (s * (1f - v.Noise) + no * v.Noise);
                 v.Age++;
+                if (v.Release == 1) { voices.RemoveAt(i); continue; }
+                if (v.Release > 1) v.Release--;
                 voices[i] = v;
             }
             return sum;
